The reason given for a cancelled download is free text, and it often comes from an error message or from something a user typed. IPP allows at most 1023 octets in a text value, but this request offers nothing to help a caller stay within that. Callers need a way to supply a reason of any length and have it shortened to fit. The limit should be counted in the request's charset, no character should be split, a cut should be visible in the text, and the caller should learn that it happened. Assigning the reason directly must keep working exactly as it does today.

The CancelReason property is a thin pass-through. Its setter gives whatever string it receives to OperationAttributes.SetValue under "cancel-reason", and its getter reads the same name back with GetText. Nothing in the property looks at the length. Of the things one might say about a cancelled document, the reason is the one most likely to be long, because an application will naturally put an exception message or a user's comment there.

IPP limits a text value to 1023 octets. That is awkward for a caller to honour, because the limit applies to encoded bytes while a .NET string counts UTF-16 units. The correct count also depends on the charset passed to the constructor, which currently forwards it to the attribute set and keeps no copy in this class. Whether a lower layer or the server rejects an overlong value still has to be checked. Either way, a cancellation notice should not be put at risk by a wordy explanation.

The obvious shortcut is to trim inside the CancelReason setter. I decide against it because a caller who assigns a string today passes exactly that string on, and a silent cut would alter that. DownloadedPersonalQJobCancelled takes a ready-built request, so callers already fill these objects in themselves and can choose how to set the reason. A separate method, SetCancelReason, makes the shortening a deliberate choice and can return a bool saying whether text was lost. The property comment then needs a sentence saying that it applies no limit.

For the count I keep the constructor's charset in a private field and resolve it to an encoding only inside the new method. Resolving it in the constructor would be tidier, but Encoding.GetEncoding throws an ArgumentException for a name the platform does not know, and building a request with such a charset must not start failing here. When no charset is given I count in UTF-8, which is probably what the base attribute set falls back to; that assumption is worth confirming. I write System.Text.Encoding in full, in line with the System.Uri already in the constructor signature.

The cut itself needs some care. Taking the first 1023 chars would be wrong for accented text, and cutting the encoded bytes could leave half a character at the end. Instead I walk the string one character at a time, treating a surrogate pair as a single step, and stop before the octet budget is exceeded. The budget is the limit less the octets of a trailing "...", so the marker always fits as well. Combining marks may still be separated from their base letter, which I accept: the result is valid text, only slightly less pretty.

Some values show the difference. With the default charset, "Cancelled by user" is 17 octets, so both the property and the new method store it unchanged, and the method returns false. For 2000 letters "x", the property hands over all 2000. The method stores 1020 of them followed by "...", exactly 1023 octets, and returns true. For 600 letters "é", the string length looks harmless, but UTF-8 needs 1200 octets, so the method keeps 510 of them plus the marker. With iso-8859-1 the same text is 600 octets and stays whole.

A null or empty reason needs no shortening. Null is tested before the octet count, since GetByteCount rejects it, and is then assigned through the property, so it behaves just as a direct assignment of null does.

Tests should pin the boundary first: 1023 ASCII letters stay untouched with a false result, and 1024 become 1020 plus the marker with a true result. Another should use one "a" followed by 300 emoji outside the basic plane, where the result must hold 254 whole emoji, 1020 octets in all with the marker, and no lone surrogate. A third should compare the "é" case under both charsets, and a last one should confirm that assigning 2000 letters to CancelReason still reads back in full.

@@ -8,6 +8,15 @@
     /// </summary>
     public class StartPPQDownloadCancelledRequest : BaseServerRequest
     {
+        /// <summary>
+        /// The largest number of octets IPP allows in a text value such as the cancel reason.
+        /// </summary>
+        public const int MaxCancelReasonOctets = 1023;
+
+        private const string ShortenedMarker = "...";
+
+        private readonly string reasonCharset;
+
         /// <summary>
         /// Gets and sets the printer name.
         /// </summary>
@@ -47,12 +56,52 @@
         }
 
         /// <summary>
-        /// Gets and sets the reason the document was cancelled.
+        /// Gets and sets the reason the document was cancelled. No length limit is applied here;
+        /// use <see cref="SetCancelReason"/> for text that may be too long.
         /// </summary>
         public string CancelReason
         {
             get { return OperationAttributes.GetText("cancel-reason"); }
             set { OperationAttributes.SetValue("cancel-reason", value); }
+        }
+
+        /// <summary>
+        /// Sets the cancel reason, shortening it if it exceeds <see cref="MaxCancelReasonOctets"/>
+        /// in the charset of this request. A shortened reason ends with "...".
+        /// </summary>
+        /// <param name="reason">The reason, of any length.</param>
+        /// <returns>True if the reason had to be shortened, otherwise false.</returns>
+        /// <exception cref="System.ArgumentException">The platform does not know the charset.</exception>
+        public bool SetCancelReason(string reason)
+        {
+            System.Text.Encoding encoding = string.IsNullOrEmpty(reasonCharset)
+                ? System.Text.Encoding.UTF8
+                : System.Text.Encoding.GetEncoding(reasonCharset);
+
+            if (reason == null || encoding.GetByteCount(reason) <= MaxCancelReasonOctets)
+            {
+                CancelReason = reason;
+                return false;
+            }
+
+            int available = MaxCancelReasonOctets - encoding.GetByteCount(ShortenedMarker);
+            int length = 0;
+            while (length < reason.Length)
+            {
+                // A surrogate pair is one character and must not be split.
+                int step = char.IsSurrogatePair(reason, length) ? 2 : 1;
+                int octets = encoding.GetByteCount(reason.Substring(length, step));
+                if (octets > available)
+                {
+                    break;
+                }
+
+                available -= octets;
+                length += step;
+            }
+
+            CancelReason = reason.Substring(0, length) + ShortenedMarker;
+            return true;
         }
 
         /// <summary>
@@ -64,6 +113,7 @@
         public StartPPQDownloadCancelledRequest(System.Uri uri, string charset = null, string naturalLang = null)
             : base(Operation.VpsxStartPPQDownloadCancelled, new StartPPQDownloadCancelledOperationAttrSet(uri, charset, naturalLang))
         {
+            reasonCharset = charset;
         }
 
         /// <summary>
